The Dazed effect asset has two action slots in the Inspector, under a heading that only says "Purify and Corrupt Actions". Nothing tells a designer that these actions replace the plain ones on a die's faces, or that an asset only counts as random if its name contains "RandomPurify" or "RandomCorrupt". A misnamed asset is accepted silently and still treated as plain. Make the Inspector explain both slots and the naming rule. In the code, state that rule once instead of repeating it for every check, so text and behaviour cannot drift apart. Which actions get replaced must stay the same.

The effect decides whether an action is a random variant purely from its asset name. A PurifyAction whose name contains "RandomPurify" is random, a CorruptAction whose name contains "RandomCorrupt" is random, and any other purify or corrupt action is plain and due for replacement. That is a workable convention, but it binds the person who names and assigns the assets, and that person works in the Inspector, where the rule does not appear at all.

What the Inspector offers today is the heading "Purify and Corrupt Actions" above two slots, randomPurifyAction and randomCorruptAction. The heading does not say that these are replacements, and the slots accept any PurifyAction or CorruptAction regardless of name. Suppose someone assigns a purify asset called "PurifyRandom". The transform puts it on the face, but "PurifyRandom" does not contain "RandomPurify", so DiceHavePurifyCorruptNotRandomAction still answers true for that die. The drawing code asks this question before it transforms a drawn die while the player is dazed, so a die that has already been converted would go on being reported as needing conversion.

The natural remedy is text where the choice is made: a heading that says what the slots are for, and a tooltip on each that states which plain action it replaces and what its name has to contain. I want the tooltip to mention that upper and lower case matter as well, because string.Contains with a single string argument compares ordinally, so "randompurify" would fail just as "PurifyRandom" does.

Writing the marker words into tooltips by hand would make an existing awkwardness worse. The two strings are already spelled out eight times in the conditions: four times for purify and four for corrupt, split between primary and secondary actions in both the check and the transform. A tooltip with its own copy would be one more place to forget if the convention ever changed, and a tooltip that states the wrong rule is worse than none. So I hold each marker in a private constant and build the tooltip from it. Attribute arguments must be compile-time constants, and concatenating string literals with const strings satisfies that.

With the markers named, the conditions deserve the same treatment. I move the purify test and the corrupt test into two small private methods, IsPlainPurify and IsPlainCorrupt, and let both public methods use them. The transform also repeats its whole if/else chain for the secondary action, so a third private method, ToRandomVariant, takes an action and gives back either the configured replacement or the action it was handed. After that the rule sits in one place for each kind, next to a short comment explaining it.

I considered having the asset validate its slots and complain about a bad name. That would add messages and a new moment at which code runs, when the actual gap is that nobody is told the rule. I also considered recognising random variants by comparing with the two assigned assets instead of by name. That would change results: a face carrying a different asset whose name contains "RandomPurify" is left alone today and would suddenly be replaced. Explaining the existing convention is the smaller and safer step.

A few values show that behaviour holds. For an enabled or primary purify action named "Purify", the type test passes and the name lacks the marker, so the check gives true and the transform stores randomPurifyAction, both under the present conditions and through the new methods. For one named "RandomPurifySmall", the name contains the marker, so neither branch applies and the same reference is written back. A corrupt action named "Corrupt" becomes randomCorruptAction either way. What differs is on screen: the heading reads "Replacements for Plain Purify and Corrupt Actions", and hovering a slot shows its rule.

Some edges need care. The type test has to stay ahead of the name access, because an empty face slot is null and `is` is false for null; the && in the new methods keeps that order, so an empty action passes through untouched. Purify is still tested before corrupt. The write-back for the primary action stays unconditional, as its comment says, and the secondary action is still examined only when EnableSecondAction is set.

The serialized fields keep their names and types, so assets that already have the two actions assigned keep them. The constants are not serialized, and the new methods are private, so nothing outside the class has to change. The signatures of the two public methods stay as they are, and the transform still returns the die it was given. If the effect happens to have a custom Inspector, whether it draws the heading and tooltips through the standard property fields still has to be checked; with the default one they simply appear.

A test should pin the two public methods rather than the helpers. Worth covering are a plain purify and a plain corrupt action, each as primary and as enabled secondary; a name containing the marker, which must come back as the same reference; a face with no action; and a plain action in a disabled secondary slot, which must not make the check true. One more case is useful as documentation: a replacement whose name lacks the marker still leaves the check true after the transform, which is exactly what the tooltip warns about.

@@ -15,8 +15,16 @@
     [CreateAssetMenu(fileName = "DazedEffect", menuName = "Data/Battle/Effects/Enemy/Dazed Effect")]
     public class DazedEffect : Effect
     {
-        [Header("Purify and Corrupt Actions")]
+        // Parts of an asset name that mark an action as a random variant. The tooltips quote them.
+        private const string RandomPurifyMarker = "RandomPurify";
+        private const string RandomCorruptMarker = "RandomCorrupt";
+
+        [Header("Replacements for Plain Purify and Corrupt Actions")]
+        [Tooltip("Replaces each plain purify action on a die's faces. The asset name must contain \""
+            + RandomPurifyMarker + "\" (case matters), or the action still counts as plain.")]
         [SerializeField] private PurifyAction randomPurifyAction;
+        [Tooltip("Replaces each plain corrupt action on a die's faces. The asset name must contain \""
+            + RandomCorruptMarker + "\" (case matters), or the action still counts as plain.")]
         [SerializeField] private CorruptAction randomCorruptAction;
 
         /// <summary>
@@ -30,8 +38,7 @@
             {
                 BattleAction diceFaceBattleAction = dice.GetDiceFaces(false)[i].BattleAction;
 
-                if ((diceFaceBattleAction is PurifyAction && !diceFaceBattleAction.name.Contains("RandomPurify"))
-                    || (diceFaceBattleAction is CorruptAction && !diceFaceBattleAction.name.Contains("RandomCorrupt")))
+                if (IsPlainPurify(diceFaceBattleAction) || IsPlainCorrupt(diceFaceBattleAction))
                 {
                     return true;
                 }
@@ -41,8 +48,7 @@
                 {
                     BattleAction secondBattleAction = dice.GetDiceFaces(false)[i].SecondBattleAction;
 
-                    if ((secondBattleAction is PurifyAction && !secondBattleAction.name.Contains("RandomPurify"))
-                        || (secondBattleAction is CorruptAction && !secondBattleAction.name.Contains("RandomCorrupt")))
+                    if (IsPlainPurify(secondBattleAction) || IsPlainCorrupt(secondBattleAction))
                     {
                         return true;
                     }
@@ -61,16 +67,7 @@
             {
                 BattleAction diceFaceBattleAction = dice.GetDiceFaces(false)[i].BattleAction;
            
-                if (diceFaceBattleAction is PurifyAction 
-                    && !diceFaceBattleAction.name.Contains("RandomPurify"))
-                {
-                    diceFaceBattleAction = randomPurifyAction;
-                }
-                else if (diceFaceBattleAction is CorruptAction
-                    && !diceFaceBattleAction.name.Contains("RandomCorrupt"))
-                {
-                    diceFaceBattleAction = randomCorruptAction;
-                }
+                diceFaceBattleAction = ToRandomVariant(diceFaceBattleAction);
 
                 // Written back on every face, including faces whose action was kept.
                 dice.GetDiceFaces(false)[i].BattleAction = diceFaceBattleAction;
@@ -78,20 +75,43 @@
                 if (dice.GetDiceFaces(false)[i].EnableSecondAction)
                 {
                     BattleAction secondBattleAction = dice.GetDiceFaces(false)[i].SecondBattleAction;
-                    if (secondBattleAction is PurifyAction
-                        && !secondBattleAction.name.Contains("RandomPurify"))
-                    {
-                        secondBattleAction = randomPurifyAction;
-                    }
-                    else if (secondBattleAction is CorruptAction
-                        && !secondBattleAction.name.Contains("RandomCorrupt"))
-                    {
-                        secondBattleAction = randomCorruptAction;
-                    }
+                    secondBattleAction = ToRandomVariant(secondBattleAction);
                     dice.GetDiceFaces(false)[i].SecondBattleAction = secondBattleAction;
                 }
             }
             return dice;
         }
+
+        /// <summary>
+        /// A purify action is plain unless its asset name contains the random purify marker.
+        /// </summary>
+        private static bool IsPlainPurify(BattleAction battleAction)
+        {
+            return battleAction is PurifyAction && !battleAction.name.Contains(RandomPurifyMarker);
+        }
+
+        /// <summary>
+        /// A corrupt action is plain unless its asset name contains the random corrupt marker.
+        /// </summary>
+        private static bool IsPlainCorrupt(BattleAction battleAction)
+        {
+            return battleAction is CorruptAction && !battleAction.name.Contains(RandomCorruptMarker);
+        }
+
+        /// <summary>
+        /// Gives the configured replacement for a plain action, and any other action unchanged.
+        /// </summary>
+        private BattleAction ToRandomVariant(BattleAction battleAction)
+        {
+            if (IsPlainPurify(battleAction))
+            {
+                return randomPurifyAction;
+            }
+            if (IsPlainCorrupt(battleAction))
+            {
+                return randomCorruptAction;
+            }
+            return battleAction;
+        }
     }
 }
